Several account tests check that an action produced some state: a quit request, a log-out frame, a Facebook login, a language highlight, a dropped socket. None of them first shows that the state was absent before the action. A test can then pass when an earlier step, or the popup that merely asks, caused the change rather than the tap under test. Each such test should pin the state just before the decisive step, and where it matters, pin what must not happen after it. That way the tests fail when the wrong step is responsible.

The tests in this class drive the game through taps and frame waits, then read Sent, the stored prefs and the Engine counters. Most of their checks look only at the end state. In the back-key theory, the lobby case taps Yes on the exit popup and then asserts Engine.QuitRequested is true. Nothing shows it was false before that tap. If the escape key or the opening of PopupExit already requested a quit, the test would still pass, and it would no longer test that Yes is what quits. The table reconnect test has the same gap at its end: it taps PopupInfo.ClosePopup and asserts a quit, but never shows that the popup appearing did not already quit.

The fixture probably resets the Engine counters between tests. The settings test asserts Engine.Vibrations equals exactly 1, which only holds if the count starts from zero. So a "false before" assertion is cheap and holds on a correct game. It turns a one-sided check into a real before-and-after one.

The Facebook linking test has a subtler version of the problem. After tapping OnClickFbConnect it waits for the loading scene. It then taps to play and asserts a single ROUTE_LOGIN_FB frame. That count would be one just the same if the assign flow itself had sent the Facebook login and the tap to play had sent nothing. The comment says the next tap to play logs in through Facebook. The test should prove it by asserting no Facebook login frame exists once the loading scene is back. It should also check, before the connect tap, that no assign, log-out or Facebook login frame has gone out. After the final login, ROUTE_LOGIN_GUEST should still hold only the original guest login, so the linked account does not quietly fall back to a guest login.

In the log-out test, the assertions after OnClickFbLogout say FB.IsLoggedIn is false, UserId is empty and one log-out frame was sent. Before the tap, the test checks only that the log-out button is active. I want the opposite state pinned just before the tap: logged in, no log-out frame, and a non-empty UserId. The Facebook login probably stores a user id the way the guest login stores u1001, so that last check should hold. Also, the test ends as soon as PopupLogin shows. The point of the empty UserId comment is that the game asks rather than logs in. So after a second of frames, the Facebook login count should still be one and no guest or automatic login should have been sent.

The pause test asserts the socket is disconnected and Config.USER is null after the pause. It never shows they were connected and set before. It later asserts a single automatic login, so it should also show none had been sent before the pause. Otherwise a stray automatic login from the initial login could make the count one without the resume's login. I put these checks ahead of the existing comment about half a second of frames, so that comment still sits on the line it describes.

The settings test runs five taps at once and then asserts Vibrations is 1, OpenedURLs has one entry and SOUND reads 0 with a default of 1. Pinning Vibrations at 0, OpenedURLs empty and SOUND at 1 just before the taps makes those counts belong to the taps. Under the current lines, a vibration or URL opened during login would be indistinguishable from one caused by a tap.

The language test shows row 0 is not highlighted before and is highlighted after choosing English. It never checks that the previous highlight moves away. A popup that paints every tapped row white and never clears the old one would pass. Language 3 is stored before login, and the comment ties row 0 to English, so the rows are probably indexed by language number. Row 3 should then be white before the choice and not white after. Likewise, Config.SETTING.LANGUAGE should read 3 before the tap. That proves login applied the stored language, so the final 0 is the choice and not a default.

I considered folding all of this into GameTest, for instance a helper that snapshots counters around a Run. That would hide which state each test cares about, and it would touch a shared base that other tests rely on. Plain asserts next to each action keep every test readable on its own and follow the file's existing style. The same reasoning rules out reordering the settings taps to isolate the URL. Which tap opens it is not something this file says, and guessing would add a claim rather than sharpen one.

For the back-key theory, the table case also gains an assertion after the leave-room frame: QuitRequested stays false. The existing comment says Yes returns to the lobby instead of quitting, and nothing checks the "instead". Before the Yes tap, both cases also assert that no leave-room frame has been sent, so the single frame after it belongs to Yes.

Concretely, take the lobby case with inline data false under the present lines. If PopupExit's opening set QuitRequested, the final Assert.True would see true and pass. With the new line before the tap, Assert.False would see true and fail at once, pointing at the key rather than the button. Now take the linking test where the assign reply triggers a Facebook login. Today ROUTE_LOGIN_FB holds one frame after the tap to play, and Single passes. With the new check it already holds one frame on returning to the loading scene, so Assert.Empty fails.

None of the existing assertions is dropped or loosened. Every new check either states a precondition the existing comments already imply, or states what must not happen alongside what must. The comments in the file stay true. Where I place a check between a comment and its line, I keep the comment directly above the code it describes. No routes, pref keys or server replies change, so the replies and the stored formats are untouched.

@@ -71,17 +71,27 @@
         Assert.True(Find<PopupSettings>().objFbConnect.activeSelf);
         Assert.False(Find<PopupSettings>().objFbLogout.activeSelf);
 
+        // Nothing has gone out for Facebook or log-out yet, so the frames checked after the tap
+        // come from it alone.
+        Assert.Empty(Sent(Config.ROUTE_ASSIGN_FB));
+        Assert.Empty(Sent(Config.ROUTE_LOGOUT_GAME));
+        Assert.Empty(Sent(Config.ROUTE_LOGIN_FB));
         Run("tap PopupSettings.OnClickFbConnect");
         // The scene name changes before the tap-to-play group is shown, so the test waits for
         // both.
         WaitUntil(() => Scene == "Scene0_Loading" && Find<LoadingManager>().objGroupTapToPlay.activeSelf);
         Assert.Equal(AccessToken.CurrentAccessToken.TokenString, (string)Sent(Config.ROUTE_ASSIGN_FB).Single()["fbAccessToken"]);
         Assert.Single(Sent(Config.ROUTE_LOGOUT_GAME));
+        // Linking alone logs nobody in; the Facebook login waits for the next tap to play.
+        Assert.Empty(Sent(Config.ROUTE_LOGIN_FB));
 
         // The next tap to play logs in through Facebook.
         Run("tap LoadingManager.OnClickTapToPlay");
         WaitUntil(() => Scene == "Scene1_Lobby");
         Assert.Single(Sent(Config.ROUTE_LOGIN_FB));
+        // The guest login at the start stays the only one: the linked account does not fall back
+        // to it.
+        Assert.Single(Sent(Config.ROUTE_LOGIN_GUEST));
     }
 
     [Fact]
@@ -94,6 +104,11 @@
         Run("tap LobbyManager.OnClickSetting");
         Assert.True(Find<PopupSettings>().objFbLogout.activeSelf);
 
+        // Logged in, with a stored user id and no log-out frame yet, so the state checked after
+        // the tap is its doing.
+        Assert.True(FB.IsLoggedIn);
+        Assert.Empty(Sent(Config.ROUTE_LOGOUT_GAME));
+        Assert.NotEqual("", EncryptPrefs.GetString("UserId"));
         Run("tap PopupSettings.OnClickFbLogout");
         WaitUntil(() => Scene == "Scene0_Loading" && Find<LoadingManager>().objGroupTapToPlay.activeSelf);
         Assert.Single(Sent(Config.ROUTE_LOGOUT_GAME));
@@ -104,6 +119,11 @@
 
         Run("tap LoadingManager.OnClickTapToPlay");
         WaitUntil(() => Active<PopupLogin>());
+        // Asking is all the tap does: a second of frames sends no login of any kind.
+        Run("wait 1");
+        Assert.Single(Sent(Config.ROUTE_LOGIN_FB));
+        Assert.Empty(Sent(Config.ROUTE_LOGIN_GUEST));
+        Assert.Empty(Sent(Config.ROUTE_LOGIN_AUTO));
     }
 
     [Fact]
@@ -165,12 +185,16 @@
         // GetTableInfo(true): the room info comes back without the game info popup.
         Assert.False(Popup("PopupGameInfo").activeSelf);
 
+        // Nothing has asked to quit yet; the reconnect above did not.
+        Assert.False(Engine.QuitRequested);
         // A server that stays away: the retries fail and the game says it will close.
         server.Stop();
         WaitUntil(() => Active<PopupInfo>());
         // After server.Stop nothing answers, so every reconnect attempt fails before this popup
         // appears.
         Assert.Equal(Localization.Get("Popup_Messages_Title") + " / " + Localization.Get("Translation_10"), PopupInfoText());
+        // Showing the popup does not quit by itself; closing it does.
+        Assert.False(Engine.QuitRequested);
         Run("tap PopupInfo.ClosePopup");
         // In the stub, Application.Quit only sets QuitRequested, so the test can check the quit
         // without the process ending.
@@ -181,6 +205,11 @@
     public void PauseDisconnectsAndResumeLogsBackIn()
     {
         LoginAsGuest();
+        // Connected, logged in and with no automatic login sent, so what follows is the pause's
+        // and the resume's doing.
+        Assert.True(PumpJackManager.socket.isConnected);
+        Assert.NotNull(Config.USER);
+        Assert.Empty(Sent(Config.ROUTE_LOGIN_AUTO));
         // Half a second of frames lets the pause handling close the socket and clear the user.
         Run("pause", "wait 0.5");
         Assert.False(PumpJackManager.socket.isConnected);
@@ -245,6 +274,11 @@
         Assert.Equal("PJ-1001", settings.labelUserId.text);
         Assert.Equal(Config.CLIENT_VERSION, settings.labelVersion.text);
 
+        // Nothing has vibrated, opened a URL or turned the sound off yet, so the counts and prefs
+        // checked below come from the taps.
+        Assert.Equal(0, Engine.Vibrations);
+        Assert.Empty(Engine.OpenedURLs);
+        Assert.Equal(1, EncryptPrefs.GetInt("SOUND", 1));
         Run("tap PopupSettings.OnClickSoundOff", "tap PopupSettings.OnClickVibrateOn", "tap PopupSettings.OnClickChatOff",
             "tap PopupSettings.OnClickNotiOff", "tap PopupSettings.OnClickTutorial");
         // The default of 1 makes a 0 proof that the sound-off tap stored the setting.
@@ -273,6 +307,9 @@
         Run("tap LobbyManager.OnClickSetting", "tap PopupSettings.OnClickLanguage");
         PopupLanguages languages = Find<PopupLanguages>();
         Assert.NotEqual(new Color(1f, 1f, 1f), languages.spriteLanguageList[0].color);
+        // Row 3, the stored language, holds the highlight and the setting before the choice.
+        Assert.Equal(new Color(1f, 1f, 1f), languages.spriteLanguageList[3].color);
+        Assert.Equal(3, Config.SETTING.LANGUAGE);
 
         Run("tap PopupLanguages.OnClickLanguage BtnEnglish");
         Assert.Equal("English", Localization.language);
@@ -280,6 +317,8 @@
         Assert.Equal(0, EncryptPrefs.GetInt("LANGUAGE", 3));
         Assert.Equal(0, Config.SETTING.LANGUAGE);
         Assert.Equal(new Color(1f, 1f, 1f), languages.spriteLanguageList[0].color);
+        // The highlight moves rather than spreads: row 3 loses it.
+        Assert.NotEqual(new Color(1f, 1f, 1f), languages.spriteLanguageList[3].color);
     }
 
     [Theory]
@@ -302,6 +341,9 @@
         Assert.Equal(atTable, exit.objLeaveLabel.activeSelf);
         Assert.Equal(!atTable, exit.objExitLabel.activeSelf);
 
+        // The escape key and the popup only ask; nothing has quit or left the room yet.
+        Assert.False(Engine.QuitRequested);
+        Assert.Empty(Sent(Config.ROUTE_RCV_LEAVEROOM));
         Run("tap PopupExit.OnClickYes");
         if (atTable)
         {
@@ -309,6 +351,7 @@
             // At a table, Yes sends one leave-room frame and returns to the lobby instead of
             // quitting.
             Assert.Single(Sent(Config.ROUTE_RCV_LEAVEROOM));
+            Assert.False(Engine.QuitRequested);
         }
         else
         {
